Situation libraries can be loaded but not saved. Serializing a SituationCollection fails at once with NotSupportedException, so an in-game or editor tool cannot write out situations it has built or changed, and a round-trip test of the library format is impossible. Writing should produce the same layout that reading accepts: a situations element holding one situation element per entry, in list order. The translation arrays should be written as one string element per language, each holding one string element per version, so that a saved library loads back with the same situations and translations.

Reading a library works through ReadXml, which walks the root by hand and passes each situation element to ReadSituation. Writing is a stub: WriteXml throws NotSupportedException, and both the header comment and the comment above WriteXml say that situations are only read. When XmlSerializer serializes a SituationCollection, it writes the SituationCollection start tag and then calls WriteXml, so today any attempt to save a collection ends in that exception. That is the gap. The reading side already defines the format, so the writer only has to produce that format again.

The reader splits each situation into two parts, and the writer has to mirror that split. The cached SituationSerializer handles everything except the List<string>[] fields. Those fields are marked XmlIgnore through the overrides and gathered in translationFields. ReadSituation then fills them by hand from the child element named by each field's XmlArray ElementName, taking children in order as languages and grandchildren as versions. For writing, I serialize the situation with the same SituationSerializer, so the enum type renames and the "situation" root carry over unchanged. I then append one element per translation field, built the same way in reverse.

The serializer can write into an XDocument through CreateWriter, and the resulting root is an XElement that I can extend and then emit with WriteTo on the caller's writer. I prefer this to writing the translation elements directly on the outer writer. The serializer closes the situation element itself, so I would have no point at which to insert the extra children before the end tag. Building the element first keeps the whole situation in one object, which also matches how ReadSituation works on an XElement.

By default XmlSerializer declares the xsi and xsd namespaces on its root. Without a fix, every situation element in the saved file would carry those declarations. An XmlSerializerNamespaces with the empty prefix mapped to the empty namespace suppresses them. I build it once in WriteXml and pass it to each situation.

The order rule from ReadSituation applies here as well. The first fetch of SituationSerializer is what fills translationFields, so the Serialize call has to come before the loop over translationFields. WriteSituation is written in that order, and its comment says so. ReadSituation and the writer also both need the element name from the XmlArray attribute. Rather than copy the cast expression, I move it into a small TranslationElementName helper and let ReadSituation call it too. This moves the existing comment about the XmlArray requirement onto the helper. The requirement itself is unchanged: a translation field without the attribute still fails in the same way on reading, and now fails the same way on writing whenever its value is not null.

For the translation elements, the class summary describes the layout as one string element per language, each holding a string per version. The reader ignores element names, but "string" is the documented choice, so I use it at both levels. With an example field holding two languages, ["Hi", "Hello"] and ["Hej", "Hallå"], the present code throws before writing anything. The new code writes the field's element containing two string elements, the first holding string elements with Hi and Hello and the second with Hej and Hallå. ReadSituation turns that back into an array of 2 lists of 2 strings. An empty collection currently also throws. Now it writes an empty situations element, and ReadXml, which sends an empty situations element to Skip, reads that back as an empty list.

Null values need decisions. If a translation field is null, I leave its element out. ReadSituation then continues past it, and the field keeps whatever a new PotentialSituation gives it. So the round trip is exact only if that default is null, and I say this in a comment rather than invent an encoding for null. A null inner list becomes an empty language element, which reads back as an empty list. A null string becomes an empty string element, which reads back as "". That matches what Value returns for an empty element, and the comment states it. Strings containing markup characters are escaped by XElement, so they come back as the same text, consistent with the reader's use of Value.

Nothing on the reading path changes behaviour. ReadSituation only swaps the inline attribute lookup for the helper. The translation elements are appended after the serializer's own children. The reader finds them with element.Element by name, and the serializer ignores them because those fields are XmlIgnore, so their position does not matter. The loader probably only ever deserializes, so existing loading behaves exactly as before. The only difference a caller can notice is that serializing now succeeds where it threw. I also update the header comment and the class summary, since both state that writing is unsupported or that the fields are only read.

A test should serialize a collection with two situations and a translation field of two languages and three versions, then deserialize it. It should check that the count, the order and every string match, and that no xsi or xsd declarations appear on the situation elements. A second case should cover an empty collection, and a third a null inner list and a null string, pinning that they come back as an empty list and "".

@@ -4,7 +4,9 @@
  * situation out as an XElement and passes it to ReadSituation. ReadSituation deserializes the
  * element with a serializer that is built once and cached in static fields, then fills the
  * translation arrays from the same element. Building that serializer also fills translationFields,
- * so the serializer must be fetched before that list is read. Writing is not supported.
+ * so the serializer must be fetched before that list is read. WriteXml produces the same layout:
+ * each situation is serialized with the cached serializer into an XElement, its translation arrays
+ * are appended as child elements, and the element is written inside a situations element.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 /// &lt;SituationCollection&gt;&lt;situations&gt;&lt;situation name="..."&gt;...&lt;/situation&gt;&lt;/situations&gt;&lt;/SituationCollection&gt;
 /// The situations are read with their own serializer, since several nested enums of the schema share a name
 /// (RequirementType, CharacterTarget, EffectType) and .NET's XmlSerializer needs a unique XML type name for each,
-/// and since .NET's XmlSerializer fails on the List&lt;string&gt;[] translation fields, which are read here instead:
+/// and since .NET's XmlSerializer fails on the List&lt;string&gt;[] translation fields, which are read and written here instead:
 /// one &lt;string&gt; per language (English, Swedish, German), each holding a &lt;string&gt; per version.
 /// </summary>
 [Serializable]
@@ -75,6 +77,13 @@
 		overrides.Add(type, new XmlAttributes { XmlType = new XmlTypeAttribute(name) });
 	}
 
+	// Each translation field needs an XmlArray attribute, whose ElementName names the child element
+	// that holds its strings, both when reading and when writing.
+	static string TranslationElementName(FieldInfo field)
+	{
+		return ((XmlArrayAttribute)field.GetCustomAttribute(typeof(XmlArrayAttribute))).ElementName;
+	}
+
 	public XmlSchema GetSchema()
 	{
 		return null;
@@ -129,9 +138,7 @@
 		var situation = (PotentialSituation)SituationSerializer.Deserialize(element.CreateReader());
 		foreach (FieldInfo field in translationFields)
 		{
-			// Each translation field needs an XmlArray attribute, whose ElementName names the
-			// child element that holds its strings.
-			XElement arrayElement = element.Element(((XmlArrayAttribute)field.GetCustomAttribute(typeof(XmlArrayAttribute))).ElementName);
+			XElement arrayElement = element.Element(TranslationElementName(field));
 			if (arrayElement == null)
 			{
 				// With no such element, the field keeps whatever value a new PotentialSituation
@@ -159,9 +166,60 @@
 		return situation;
 	}
 
-	// Situations are only read.
+	// Writes the layout that ReadXml reads. The caller has already written the SituationCollection
+	// start tag and closes it afterwards.
 	public void WriteXml(XmlWriter writer)
 	{
-		throw new NotSupportedException();
+		// An empty prefix mapped to the empty namespace keeps the serializer from adding xsi and
+		// xsd declarations to every situation element.
+		var namespaces = new XmlSerializerNamespaces();
+		namespaces.Add(string.Empty, string.Empty);
+
+		writer.WriteStartElement("situations");
+		foreach (PotentialSituation situation in situations)
+		{
+			WriteSituation(situation, namespaces).WriteTo(writer);
+		}
+		writer.WriteEndElement();
+	}
+
+	static XElement WriteSituation(PotentialSituation situation, XmlSerializerNamespaces namespaces)
+	{
+		// As in ReadSituation, the serializer has to be fetched before the loop, because that fetch
+		// is what fills translationFields.
+		var document = new XDocument();
+		using (XmlWriter documentWriter = document.CreateWriter())
+		{
+			SituationSerializer.Serialize(documentWriter, situation, namespaces);
+		}
+		XElement element = document.Root;
+		foreach (FieldInfo field in translationFields)
+		{
+			var translations = (List<string>[])field.GetValue(situation);
+			if (translations == null)
+			{
+				// Leaving the element out makes ReadSituation keep the value a new
+				// PotentialSituation gives the field.
+				continue;
+			}
+
+			// One string element per language, each holding one string element per version.
+			var arrayElement = new XElement(TranslationElementName(field));
+			foreach (List<string> strings in translations)
+			{
+				var languageElement = new XElement("string");
+				if (strings != null)
+				{
+					foreach (string text in strings)
+					{
+						// A null string is written as an empty element and so reads back as "".
+						languageElement.Add(new XElement("string", text ?? string.Empty));
+					}
+				}
+				arrayElement.Add(languageElement);
+			}
+			element.Add(arrayElement);
+		}
+		return element;
 	}
 }
